FieldOfHonorController runs an honour match but keeps no account of it. The defeat and victory events overwrite the character's experience and fame with new totals, so a result panel has no way to say what the match gained or cost. Nothing on the controller tells whether the match is loading, counting down, being fought or decided, or how long the fight lasted. Make the current stage, fight length, and fame, level and experience changes readable from the controller, during the match and after it ends. Messages, panels and values written to Config must stay as they are.

When a defeat or victory event arrives, the first thing the present code does is assign body.exp to Experience and body.famePoint to FamePoint on the selected character. Both are new totals. Once those two assignments have run, the old totals are gone, and with them the only means of saying what this particular match changed.

The same silence holds for the course of the match. GameStart initialises the opponent and calls DungeonStart, and the end of the spawn method starts the FieldOfHonorStart coroutine, but neither leaves a trace on the controller. The only per-match fields beside m_fStartDelay are things like PvpUser, which says that an opponent object was assigned and nothing about whether the fight is on.

The controller is the right owner for this. It already receives each turning point: the view calls CreateFieldOfHonorHero and GameStart, and the event and abandon handlers call into it with the results. It also publishes itself through Inst, which the UI control already uses to wire up its exit and abandon events. Anything I expose as a public property is therefore reachable by a panel without new plumbing.

I considered handing the differences to DisplayDungeonClear and DisplayDungeonFail as extra arguments. That would change methods on the game UI that probably serve other dungeons too, and it would only cover the final panel, not a timer shown while the fight runs. Read-only properties leave those calls alone and let each screen take what it wants.

For the stage I use a nested enum, HonorMatchPhase, with Loading, Countdown, Fighting, Won, Lost and Abandoned. A pair of booleans would allow combinations that mean nothing, such as won and abandoned at once. IsMatchSettled groups the last three, so a caller need not repeat the list.

Order matters at the start. StartCoroutine runs the coroutine up to its first yield before it returns, so a start routine with no wait in front could reach GameStart immediately. If I set Countdown after that call, I could overwrite Fighting. Setting it before the call avoids this, and in GameStart I switch to Fighting before DungeonStart, so that whatever the UI opens there already sees the right stage.

A result can also come early. A player may abandon during the countdown, or an event may arrive before GameStart. BeginCountdown therefore only moves on from Loading, and BeginFight does nothing once the match is settled. GameStart still initialises the opponent and calls DungeonStart in that case, exactly as it does now; only the recorded stage refuses to go backwards. MatchSeconds is then zero, because no fight was ever opened.

The first result wins. If the abandon response and a defeat event cross on the way, both still do their present work, but MatchPhase keeps whichever came first. Letting the later one replace it would make the stage flicker under an open panel, and the length of the fight would be measured a second time.

For time I take Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so any slow motion or pause would shorten the reported fight, while the opponent of this measure is the player's own sense of how long it took. As an example, a fight opened at 100 seconds and decided at 142.5 gives 42.5, and a panel that asks again at 150 still gets 42.5, because SettleMatch stores the length before it changes the stage. Today there is nothing to ask.

The progress changes have to be taken at the very top of both event methods, ahead of the two assignments. Suppose the character has 1200 fame and 5000 experience, and a defeat event carries 1180 fame, 5400 experience and the same level. The present lines leave 1180 and 5400 in Config and nothing else. With the new lines Config ends up identical, and FamePointChange reads -20, ExperienceChange 400 and LevelChange 0.

Experience needs care when the level moves. It probably counts within the current level, since the event sends a level next to it. Going from level 30 with 9500 experience to level 31 with 200 would give -9300 by plain subtraction, which is a nonsense figure to show a winner. I have no table of level thresholds to work out the real gain, so ExperienceChange becomes null there, while LevelChange says 1. A nullable value forces the caller to deal with that case, where a zero would look like a true answer.

I add to the changes instead of assigning them. If a second event arrives, its difference is measured against totals the first one already wrote, so a plain repeat adds zero and keeps the first figures; an assignment would wipe them. It also means that a defeat event following an abandonment still counts towards the changes, although the stage stays Abandoned. Once experience is null it stays null, since adding to a null long yields null. The constructor starts it at zero so that null keeps its single meaning.

The abandon response is only passed on to DisplayDungeonFail, with no progress copied beside it, so there I settle the match and leave the changes untouched. Leaving through the exit command is not a result in my reading and does not touch the stage. It is probably offered only after a result; whether it can be sent mid-fight still has to be checked, because then the stage would stay at Fighting.

Tests should pin the two numeric examples, including the null after a level change, and check that the values written to Config equal those of the event body. They should also cover abandoning before GameStart, which must leave Abandoned and zero seconds even after GameStart runs, a repeated victory event that must not alter the recorded changes, and a victory followed by an abandon response that must still read Won. The view builds a new controller for the scene, so a fresh instance should begin at Loading with all changes at zero.

@@ -5,7 +5,9 @@
  * calls CreateFieldOfHonorHero. That method spawns the local hero and the opponent at opposite
  * ends of the arena, then starts the view's FieldOfHonorStart coroutine, which later calls
  * GameStart. Defeat and victory events copy progress into Config. Exit and abandon send commands
- * whose responses load a scene or show the failure panel.
+ * whose responses load a scene or show the failure panel. Along the way the controller records the
+ * phase, the fight length and the progress changes of the match, which stay readable through Inst
+ * until another controller replaces it.
  */
 using ClientCommon;
 using UnityEngine;
@@ -27,12 +29,77 @@
     /// </summary>
     private CPvpUserObject PvpUser;
     private float m_fStartDelay;
+
+    /// <summary>
+    /// The stages of one match. Won, Lost and Abandoned are final, and the first of them to be
+    /// reached is kept.
+    /// </summary>
+    public enum HonorMatchPhase
+    {
+        Loading,
+        Countdown,
+        Fighting,
+        Won,
+        Lost,
+        Abandoned
+    }
+
+    /// <summary>
+    /// Real time at which the fight opened, and the fight length stored once the match is settled.
+    /// </summary>
+    private float _fightStartedAt;
+    private float _settledSeconds;
+
+    public HonorMatchPhase MatchPhase { get; private set; }
+
+    public bool IsMatchSettled
+    {
+        get
+        {
+            return MatchPhase == HonorMatchPhase.Won
+                || MatchPhase == HonorMatchPhase.Lost
+                || MatchPhase == HonorMatchPhase.Abandoned;
+        }
+    }
+
+    /// <summary>
+    /// Length of the fight in real seconds: 0 before it opens, running while it lasts and fixed
+    /// once the match is settled.
+    /// </summary>
+    public float MatchSeconds
+    {
+        get
+        {
+            if (IsMatchSettled)
+                return _settledSeconds;
+            if (MatchPhase != HonorMatchPhase.Fighting)
+                return 0f;
+            return Time.realtimeSinceStartup - _fightStartedAt;
+        }
+    }
+
+    /// <summary>
+    /// What the defeat and victory events of this match changed on the selected character. A loss
+    /// shows as a negative number.
+    /// </summary>
+    public long FamePointChange { get; private set; }
+    public int LevelChange { get; private set; }
+
+    /// <summary>
+    /// Null when the level changed, because experience totals of two different levels cannot be
+    /// subtracted from each other.
+    /// </summary>
+    public long? ExperienceChange { get; private set; }
     
     public FieldOfHonorController(View controlledView, byte subOperationCode = (byte) 1) : base(controlledView, subOperationCode)
     {
         _view = (FieldOfHonorView) controlledView;
         _location = PlayerLocation.FieldOfHonor;
         ResetInstanceController();
+
+        // The match record is ready before the controller becomes reachable through Inst.
+        MatchPhase = HonorMatchPhase.Loading;
+        ExperienceChange = 0;
 
         // Each newly built controller replaces the static instance.
         Inst = this;
@@ -155,6 +222,9 @@
         _view.gameUI.SendLog("FieldOfHonor", 100);
         _view.gameUI.EndSceneChange();
 
+        // Set before the coroutine starts, since it runs up to its first yield right away.
+        BeginCountdown();
+
         // The coroutine is started by name, so it must match the view's FieldOfHonorStart method.
         _view.StartCoroutine("FieldOfHonorStart");
     }
@@ -166,11 +236,16 @@
         AccountHero accountHero = new AccountHero(Config.instance.FieldOfHonor.TargetAccountHero);
 
         PvpUser.Init(accountHero);
+        BeginFight();
         _view.gameUI.DungeonStart();
     }
 
     public void ReceiveFieldOfHonorDefeatEvent(ServerEventBody.SEBFieldOfHonorDefeatEventBody body)
     {
+        // The changes are measured against the old totals, so this comes before they are replaced.
+        SettleMatch(HonorMatchPhase.Lost);
+        RecordProgress((int) body.level, (long) body.exp, (long) body.famePoint);
+
         Config.instance.SelectedPlayCharacter.Experience = body.exp;
         Config.instance.SelectedPlayCharacter.FamePoint = body.famePoint;
 
@@ -193,6 +268,10 @@
 
     public void ReceiveFieldOfHonorVictoryEvent(ServerEventBody.SEBFieldOfHonorVictoryEventBody body)
     {
+        // As with a defeat, the changes are taken before the old totals are replaced.
+        SettleMatch(HonorMatchPhase.Won);
+        RecordProgress((int) body.level, (long) body.exp, (long) body.famePoint);
+
         Config.instance.SelectedPlayCharacter.Experience = body.exp;
         Config.instance.SelectedPlayCharacter.FamePoint = body.famePoint;
 
@@ -238,7 +317,51 @@
 
     public void ResponseFieldOfHonorAbandon(CommandBody.FieldOfHonorAbandonResponseBody responseBody)
     {
+        // No progress is copied here, so only the phase and the fight length are recorded.
+        SettleMatch(HonorMatchPhase.Abandoned);
+
         // Abandoning shows the failure panel with the response body and no delay argument.
         _view.gameUI.DisplayDungeonFail(responseBody, true);
     }
+
+    private void BeginCountdown()
+    {
+        if (MatchPhase == HonorMatchPhase.Loading)
+            MatchPhase = HonorMatchPhase.Countdown;
+    }
+
+    private void BeginFight()
+    {
+        // A match abandoned or decided before the start keeps its result.
+        if (IsMatchSettled)
+            return;
+
+        _fightStartedAt = Time.realtimeSinceStartup;
+        MatchPhase = HonorMatchPhase.Fighting;
+    }
+
+    private void SettleMatch(HonorMatchPhase result)
+    {
+        if (IsMatchSettled)
+            return;
+
+        // Read while the old phase still holds; afterwards MatchSeconds returns the stored value.
+        _settledSeconds = MatchSeconds;
+        MatchPhase = result;
+    }
+
+    private void RecordProgress(int level, long experience, long famePoint)
+    {
+        int levelDifference = level - (int) Config.instance.SelectedPlayCharacter.Level;
+
+        // Differences are added up, so a repeated event adds zero instead of erasing the first one.
+        LevelChange += levelDifference;
+        FamePointChange += famePoint - (long) Config.instance.SelectedPlayCharacter.FamePoint;
+
+        // Once null, the experience change stays null, because adding to null gives null.
+        if (levelDifference != 0)
+            ExperienceChange = null;
+        else
+            ExperienceChange += experience - (long) Config.instance.SelectedPlayCharacter.Experience;
+    }
 }
